When a send to the handset fails, the phone closes and reopens its HID devices, but the display never recovers. Whatever was queued at the time is lost, the display is not set up again, and the handset stays blank or stale until the application next changes screen. In the middle of a call, that can mean no caller name for the rest of it.

After a successful reconnect the handset should show what it was last asked to show: screen, icons and texts. Anything requested during the outage must still win. A handset that keeps refusing one particular report must not end up reconnecting forever.

The drain loop in ProcessAsync takes a report off m_commands and hands it to SendCommandAsync, and nothing else is kept. The result of the send is ignored, and the comment on SendCommandAsync says outright that a failed command is not put back in the queue. So a report that fails is gone the moment it has been dequeued.

It is worse than losing one report. The inner loop runs until the queue is empty or cancellation is requested, and a failed send does not stop it. If the handset drops off the bus, the remaining reports are dequeued and fail as well, and only on the next pass does the restart flag lead to HidReconnect. By then the queue is usually empty.

HidReconnect does its own part properly: it opens the devices, prepares the input state, attaches the handler and leaves the retry loop. Keys work again after that, but nothing there touches the display. InitAsync queues the display-init report through CmdDisplayInit and then the home screen, and the reconnect path has no counterpart to either.

Take a switch to the call screen that queues a display report 13 2F, a text-prepare report 14 06 80 and one text block starting 15 80, with the cable knocked loose just before. Under the present lines all three are dequeued, all three fail, the devices reopen, and there is nothing left to send. A handset that lost power has probably forgotten its setup too, so at best it shows whatever it does on its own.

The simplest idea is to put the failed command back on the queue. That does not work well: the queue is first in, first out, so the report would land behind its own text blocks, and reports that had already been delivered before the failure would still be missing from a freshly powered display. Calling SwitchScreenToHomeAsync after reconnecting is also wrong, because it would replace an active call screen with the home screen.

What I want is a memory of what the handset was last told to show. I could record it in the methods that build the reports, but those run on several threads, and recording plus queueing would then have to be one locked step everywhere. Recording at the point of dequeue is much simpler. There is a single consumer, it sees every report in its final order, and reports from UsbPhonePlantronics, which derives from this class and uses the same display and text methods, are covered without touching it.

The memory is m_shownParts, a list of parts ordered from oldest to newest. A part is one report or, for a text field, the prepare report followed by its blocks. A new part removes the earlier one of the same report id, and for text-prepare reports only the one for the same field. Replaying the list therefore repeats the real history with the superseded writes left out. I like this better than a fixed order of screen, icons and texts, because I do not have to decide what the clear bit does to older fields: text written before the last screen change is replayed before it, as it happened.

The keep-alive needs care. UsbPhonePlantronics, for one, issues an enable-only display report with NoChange, whose second byte is 0x01. If that replaced the remembered display report, the screen selection would be lost within seconds. A report that selects a screen or turns the display off carries the clear bit 0x02, so 2F is remembered and 01 is skipped. The replay then brings back the backlight bit that belonged to the screen change, and the next keep-alive treats it as usual.

With the same three reports, RememberShown runs before each send, so they are recorded even though they fail. After the devices reopen, RestoreShownAsync sends the remembered init report 17 09 04 01 02, whatever older parts still stand, then 13 2F, 14 06 80 and the text block. The call screen and the name come back without the application doing anything.

Reports queued during the outage stay on m_commands and are not touched. The restore runs inside HidReconnect, before the drain loop gets its turn in the same pass, so older content goes out first and newer requests follow and win. If another thread has queued a prepare report but not yet its blocks, that field is normally the newest part, so it is replayed last and the blocks that arrive afterwards still land in the right field.

The real danger is a handset that rejects one report by design. Today that costs a reconnect, and then life goes on. A naive replay would send the same report after every reconnect, fail, ask for a restart and never stop. So RestoreShownAsync forgets the part whose report fails and stops there. If the icon report is refused, the first restore drops it, the next reconnect restores everything else, and the cycle ends. The price is a second reconnect where there used to be one, each time such a report is written again. A cable that flaps during the replay can also cost one part until it is next written, which I accept, since each failed restore loses only a single part.

The restore checks for cancellation before each report, as the drain loop does, so a stop request does not have to wait for a long replay. The handler is attached before the restore begins, so key presses are accepted while the display is being filled. No lock is needed around the list, as only the processing loop uses it once InitAsync has finished. InitAsync empties it before queueing the display setup, so names from an earlier session cannot resurface after a later reconnect.

I leave the limit of five attempts alone. If the devices do not open in that time nothing is restored, and the outcome is what it is now; whether the phone should keep trying for longer is a separate question. Date and time also come back as last written rather than recomputed, which is no worse than a handset that never lost its connection.

A test should use a fake device that can fail on demand, which probably needs a seam around the HID calls first. It should pin down that a failed screen change reappears after reopening with init ahead of it, that a keep-alive in between does not displace the screen, that rewriting a field replays only the newest text with all its blocks, that a screen requested during the outage ends up last, and that a permanently refused icon report leads to a finite number of reconnects.

@@ -3,7 +3,8 @@
  * optional vendor one, reads display capabilities through feature reports, and turns screen, icon
  * and text requests into byte reports. Those reports are not written right away but placed on a
  * concurrent queue, which ProcessAsync drains one at a time with a 50 ms pause after each send. A
- * failed send sets IsRestartNeeded, and the loop then closes and reopens the devices. Key presses
+ * failed send sets IsRestartNeeded, and the loop then closes and reopens the devices and sends
+ * again the reports that make up the current display contents. Key presses
  * arrive as HID input reports and are mapped to phone buttons under the base class lock, sharing
  * the hook, flash and confirm flags with the rest of the class.
  */
@@ -82,6 +83,12 @@
 		/// of its text blocks.
 		/// </summary>
 		private readonly System.Collections.Concurrent.ConcurrentQueue<HidCommand> m_commands = [];
+		/// <summary>
+		/// What the handset was last told to show, oldest part first. A part is a single report or,
+		/// for a text field, its prepare report followed by its text blocks. Only InitAsync and the
+		/// ProcessAsync loop use the list, so it needs no lock.
+		/// </summary>
+		private readonly List<List<HidCommand>> m_shownParts = [];
 		protected DateTime m_timeScreenRefresh = DateTime.UtcNow;
 
 
@@ -145,6 +152,7 @@
 		/// The restart flag is cleared first, so a send error raised during reconnection can ask
 		/// for a new restart. Up to five attempts are made, each preceded by a 2 s wait, for at
 		/// most about 10 s before the last try; the loop ends early if synchronisation is stopped.
+		/// Once the devices are open again, RestoreShownAsync brings back the display contents.
 		/// </summary>
 		private async Task HidReconnect()
 		{
@@ -168,7 +176,63 @@
 					// the order used in InitAsync.
 					await InitializeInputStateAsync(m_hidDeviceTelephony!).ConfigureAwait(false);
 					m_hidDeviceTelephony!.InputReportReceived += OnInputReportReceived;
+					// Reports queued during the outage are still waiting in m_commands; they are
+					// newer, so they have to go out after the restored ones.
+					await RestoreShownAsync().ConfigureAwait(false);
 					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a dequeued report in m_shownParts. A newer part takes the place of the older one
+		/// with the same report id and, for texts, the same field; it always goes to the end, so
+		/// the list keeps the order in which the parts were last written.
+		/// </summary>
+		private void RememberShown(HidCommand command)
+		{
+			byte[] data = command.Data;
+			var reportId = (ReportId)data[0];
+
+			if (reportId == ReportId.TextSet)
+			{
+				// A text block belongs to the field that was prepared last.
+				m_shownParts.FindLast(part => (ReportId)part[0].Data[0] == ReportId.TextPrepare)?.Add(command);
+				return;
+			}
+
+			// Without the clear bit (0x02) this is the keep-alive report, which selects no screen
+			// and must not replace the one that did.
+			if (reportId == ReportId.DisplaySet && (data[1] & 0x02) == 0)
+				return;
+
+			m_shownParts.RemoveAll(part => part[0].Data[0] == data[0]
+				&& (reportId != ReportId.TextPrepare || part[0].Data[1] == data[1]));
+			m_shownParts.Add([ command ]);
+		}
+
+		/// <summary>
+		/// Sends the remembered parts to the reopened devices. A failed send asks for another
+		/// restart, so the part it belongs to is forgotten: a report the handset always refuses
+		/// would otherwise cause endless reconnects.
+		/// </summary>
+		private async Task RestoreShownAsync()
+		{
+			m_logger?.LogInformation($"[USB phone '{Info.Name}'] restore display contents, parts: {m_shownParts.Count}");
+
+			foreach (var part in m_shownParts)
+			{
+				foreach (var command in part)
+				{
+					if (IsCancellationRequested)
+						return;
+
+					if (!await SendCommandAsync(command).ConfigureAwait(false))
+					{
+						// Leaving at once keeps the changed list from being enumerated further.
+						m_shownParts.Remove(part);
+						return;
+					}
 				}
 			}
 		}
@@ -201,7 +265,11 @@
 					while (!IsCancellationRequested && !m_commands.IsEmpty)
 					{
 						if (m_commands.TryDequeue(out var command))
+						{
+							// Recorded before the send, so a report that fails is restored too.
+							RememberShown(command);
 							await SendCommandAsync(command).ConfigureAwait(false);
+						}
 					}
 
 					await ProcessTimeoutsAsync().ConfigureAwait(false);
@@ -279,6 +347,8 @@
 
 				await CmdVendorExtensionAsync().ConfigureAwait(false);
 				await CmdDisplayAttributesAsync().ConfigureAwait(false);
+				// Contents of an earlier session must not come back after a later reconnect.
+				m_shownParts.Clear();
 				CmdDisplayInit();
 
 				// format labels
@@ -972,7 +1042,7 @@
 		/// The report goes to the vendor device when open, otherwise to the telephony device. After
 		/// a successful send it waits 50 ms before the next one. Any exception sets IsRestartNeeded
 		/// so ProcessAsync reconnects on its next pass; the failed command is not put back in the
-		/// queue.
+		/// queue, but display contents are sent again by RestoreShownAsync after the reconnect.
 		/// </summary>
 		private async Task<bool> SendCommandAsync(HidCommand command)
 		{
